The review screen lets prices be changed on bills that have already been reviewed. The settlement amount and the prices and discounts of style and size lines can all be rewritten after the review flag is set, so the review guarantees nothing. Reviewing a bill that is already reviewed, or taking back a review that was never made, also reports one row changed, so the caller cannot tell that nothing happened. Price edits should only apply to unreviewed bills. Each review action should report 0 when the bill is not in the right state. A bill whose flag is unset should count as unreviewed everywhere, including in the status filter of the list.

The class serves the review screen of one bill type. It is given the header table name and the name of the header column that holds the review flag. Rechecked sets that column to 1 for the bill id, and NonRechecked sets it to 0. EditMainSubPrice rewrites s_price and discount on one style line and on the size lines under it. EditMainPrice rewrites spsums on the header. None of these statements looks at the flag before writing. The flag is stored, but it has no effect on what can be changed afterwards.

The write methods show this directly. EditMainPrice runs "UPDATE {table} SET spsums = @spsums WHERE id = @id". For a header with id 42 whose flag is already 1, a call with spsums 100 changes the amount and returns 1. The screen treats that as a successful edit of a bill that was supposed to be closed by the review. EditMainSubPrice behaves the same way. Its style update filters only on the line id and on code = @id, and its size update filters only on style_code and code.

The review actions have a milder form of the same problem. Rechecked on bill 42, which is already reviewed, still matches the row by id and returns 1. NonRechecked on a bill that was never reviewed returns 1 as well. Execute returns rows changed, and the method names promise a state change, so a caller that trusts the count shows success for what is really a no-op. That is most likely a double click or a stale screen.

I want the database to do the checking, inside each UPDATE, rather than reading the header first and deciding in C#. A separate read through Query would leave a window in which another user reviews the bill between the read and the write. It would also mean relying on DbArray members that this class does not use so far. A condition in the WHERE clause is atomic, and it keeps the existing contract: the methods already return Execute's row count, and a refused edit simply shows up as 0. Nothing new is thrown, so callers that compare the count with 0 need no change.

For the header table the condition can go straight into the statement. Rechecked gains "AND COALESCE({flag}, 0) = 0", NonRechecked gains "AND {flag} = 1", and EditMainPrice gains the same unreviewed test as Rechecked. I use COALESCE because I cannot be sure the flag column is declared NOT NULL. New headers probably start with an unset flag, and a bill in that state is plainly unreviewed. With "{flag} = 0" such a bill could never be reviewed or edited.

The line tables do not hold the flag, so the style update needs an EXISTS subquery against the header: the header whose id equals @id and whose flag, coalesced, is 0. I put that clause in a small private helper that builds it from table and flag. Its only users are in this class, and it keeps the single condition in one place. The subquery reads the header table while the statement updates the style table, so it does not run into the restriction some engines place on reading the table being updated. That is why the header statements use the plain column instead of the helper.

The size lines must follow their style line exactly. Today the size update runs unconditionally. If I add the EXISTS test only to the style update, the two updates have to agree with each other. Rather than repeat the subquery, I run the size update only when the style update changed at least one row. When the bill is reviewed, or the line does not belong to it, count is 0 and the size lines are left untouched. When the style line changes, its size lines change too, as they do now. The returned value stays the style-line count, as the summary says, and I extend the summary to say that reviewed bills are left alone.

GetList's status filter has to treat an unset flag the same way. Today "a.{flag} = @status" with status "0" drops headers whose flag is NULL. That would hide exactly the bills that Rechecked now accepts as unreviewed. Wrapping the column in COALESCE(…, 0) makes the filter match the write side. With status "1" the result is unchanged, and with status "0" it gains the unset rows. The parameter stays a string, compared as before. The four derived screens keep calling GetList and GetSubList unchanged, so they all pick this up without edits.

Some cases I have checked against the new statements. Bill 42 with flag 1: EditMainPrice with spsums 100 returns 0 and the amount stays. EditMainSubPrice for line 7 returns 0 and neither the style nor the size rows change. Rechecked returns 0, and NonRechecked returns 1 and sets the flag to 0. After that, the same EditMainPrice call returns 1. A bill with a NULL flag can be reviewed, since Rechecked returns 1, and it appears under status "0". An unknown id gives 0 everywhere, as it did before. GetSubList is not touched. It only reads, and reading a reviewed bill's lines is still needed on this screen.

A test should pin down the round trip on one bill. Price edits succeed while the bill is unreviewed. Rechecked returns 1 the first time and 0 the second. Both price methods then return 0 and leave s_price, discount and spsums as they were, on the style line and on its size lines. NonRechecked returns 1 and re-enables editing, and a second NonRechecked returns 0. A header with a NULL flag should appear in the list filtered by status "0" and should accept Rechecked. Because the row counts are the only signal, the tests should assert the returned numbers as well as the stored values.

@@ -19,7 +19,13 @@
             this.flag = flag;
         }
 
-        /// <summary>Headers by bill date (begdate, enddate), bill number or comment (seach) and review flag (status); an empty value does not filter.</summary>
+        /// <summary>The SQL condition that the header of the bill @id exists and has not been reviewed; an unset flag counts as not reviewed.</summary>
+        private string HeaderNotRechecked()
+        {
+            return $"EXISTS (SELECT 1 FROM {table} h WHERE h.id = @id AND COALESCE(h.{flag}, 0) = 0)";
+        }
+
+        /// <summary>Headers by bill date (begdate, enddate), bill number or comment (seach) and review flag (status, an unset flag counts as 0); an empty value does not filter.</summary>
         protected DbArray GetList(DbBase db, DbObject param)
         {
             var sql = new StringBuilder($"SELECT a.* FROM {table} a WHERE 1=1");
@@ -37,7 +43,7 @@
             }
             if (param.GetString("status") != "")
             {
-                sql.Append($" AND a.{flag} = @status");
+                sql.Append($" AND COALESCE(a.{flag}, 0) = @status");
             }
             sql.Append(" ORDER BY a.set_date DESC, a.code");
             return db.Query(sql.ToString(), new
@@ -57,17 +63,19 @@
 WHERE a.code = @id ORDER BY a.boxid", new { id = param.GetString("id") });
         }
 
+        /// <summary>Marks the bill id as reviewed; returns 0 when it is missing or already reviewed.</summary>
         public int Rechecked(DbBase db, DbObject param)
         {
-            return db.Execute($"UPDATE {table} SET {flag} = 1 WHERE id = @id", new { id = param.GetString("id") });
+            return db.Execute($"UPDATE {table} SET {flag} = 1 WHERE id = @id AND COALESCE({flag}, 0) = 0", new { id = param.GetString("id") });
         }
 
+        /// <summary>Takes the review of the bill id back; returns 0 when it is missing or not reviewed.</summary>
         public int NonRechecked(DbBase db, DbObject param)
         {
-            return db.Execute($"UPDATE {table} SET {flag} = 0 WHERE id = @id", new { id = param.GetString("id") });
+            return db.Execute($"UPDATE {table} SET {flag} = 0 WHERE id = @id AND {flag} = 1", new { id = param.GetString("id") });
         }
 
-        /// <summary>Sets s_price and discount of the style line line.id of the bill id and of its size lines; returns the style lines changed.</summary>
+        /// <summary>Sets s_price and discount of the style line line.id of the bill id and of its size lines, unless the bill is reviewed; returns the style lines changed.</summary>
         public int EditMainSubPrice(DbBase db, DbObject param, DbObject line)
         {
             var values = new
@@ -77,15 +85,18 @@
                 s_price = line.GetString("s_price"),
                 discount = line.GetString("discount")
             };
-            var count = db.Execute($"UPDATE {table}style SET s_price = @s_price, discount = @discount WHERE id = @line_id AND code = @id", values);
-            db.Execute($"UPDATE {table}sub SET s_price = @s_price, discount = @discount WHERE style_code = @line_id AND code = @id", values);
+            var count = db.Execute($"UPDATE {table}style SET s_price = @s_price, discount = @discount WHERE id = @line_id AND code = @id AND {HeaderNotRechecked()}", values);
+            if (count > 0)
+            {
+                db.Execute($"UPDATE {table}sub SET s_price = @s_price, discount = @discount WHERE style_code = @line_id AND code = @id", values);
+            }
             return count;
         }
 
-        /// <summary>Sets the header's settlement amount spsums; returns the rows changed.</summary>
+        /// <summary>Sets the header's settlement amount spsums, unless the bill is reviewed; returns the rows changed.</summary>
         public int EditMainPrice(DbBase db, DbObject param, DbObject head)
         {
-            return db.Execute($"UPDATE {table} SET spsums = @spsums WHERE id = @id", new { id = param.GetString("id"), spsums = head.GetDecimal("spsums") });
+            return db.Execute($"UPDATE {table} SET spsums = @spsums WHERE id = @id AND COALESCE({flag}, 0) = 0", new { id = param.GetString("id"), spsums = head.GetDecimal("spsums") });
         }
     }
 }
